On the Friend tab, a friend who has a comment is listed under that comment only, and nothing on the row says what the player's real name is. Anyone who has forgotten who a comment stands for has to wipe it to find out. Let the user hold such a row for about half a second to see the real name, with the comment coming back on release or when the list is dragged. A hold that showed the name must not also count as a click that selects the row. Short taps and rows without a comment behave as they do now.

When a row is filled, the name label gets one of two strings. If info.Comment is not empty and the tab is UIFriendTagType.Friend, the label takes the comment and the m_SpriteComment badge goes on. Otherwise the label takes info.Name and the badge goes off. So in the first case the real name is in the data the row holds, but this block never puts it on the label. The badge tells the user that a comment stands in for a name, yet the row gives no way to get from one to the other.

The need is therefore a way to look at the real name for a moment without altering the comment. It should be temporary, because the comment is what the user chose to see, and it should live in the cell, because the cell already has the FriendInfo and the tag it was shown with. The owning window should not have to learn anything new.

The badge is the obvious thing to tap, and I consider it first. In NGUI a widget only receives events if it has a collider, and the badge is probably a plain sprite, so a handler there could silently never fire without a prefab change. The row's own object is different: Awake already wires its onClick to OnClickSelf, so it must already receive touches. Listening for onPress on the same listener needs nothing from the prefab.

Showing both strings at once, with the name in brackets after the comment, is another route. It would change the look of every commented row for everybody and make a long text longer in a label whose width I can't judge from the code. A hold leaves the resting appearance as it is.

Reacting directly on press would make the label flicker at every ordinary tap, so there has to be a delay. I use Invoke with a serialized m_PeekDelay of 0.5 seconds. A prefab saved without that field keeps the initial value, and a designer can tune it later. An Update method on each cell would do the same job but would run every frame for every row in the list, which is poor value for something that happens rarely. Invoke follows the game's time scale, so a list opened while time is stopped would not reveal the name; I accept that for a social window.

Take a friend with Name "RedFox42" and Comment "guild healer" on the Friend tab. Today the label reads "guild healer" with the badge on, and holding the row for two seconds changes nothing; the release then typically arrives as a click, and OnClickSelf calls CellClickSelected with that RoleID. With the new code the label reads "guild healer" until half a second has passed, then "RedFox42" while the finger stays down, then "guild healer" again on release, and CellClickSelected isn't called.

Take the same friend with an empty Comment. The label reads "RedFox42" both before and after this change. HasComment returns false on press, so no timer starts, m_HoldUsedForPeek stays false, and a release after any length of hold still reaches CellClickSelected as it does now. A row on another tab, such as the blacklist, falls on the same side even when its Comment has text, because the tag test is part of the same condition.

The click needs care because of event order. As far as I know, NGUI sends the release before the click, so by the time OnClickSelf runs the peek is already over and m_IsPeeking is false again. That is why I keep a second flag, m_HoldUsedForPeek, set when the name is actually revealed and cleared by the click it swallows or by the next press. The second way of clearing matters when no click follows the release, since otherwise the next honest tap would be lost.

Dragging is the other gesture that begins with a press. The rows probably sit in a scroll view, and a slow scroll can easily last more than half a second. I hook onDrag on the row and end the peek there, which cancels a timer that has not fired and restores the comment if it has. A drag that begins before the name appears leaves the click flag false, so whatever click behaviour NGUI gives after a small drag stays as it is today.

Cells are reused, so a timer must not outlive its binding. Show stops any peek before it takes the new window and data, and Hide does the same after dropping its references. Without that, a timer started for one friend could fire half a second later on a row that has become somebody else. BeginPeek also checks the data and the comment again, because the rename window is handed this same FriendInfo and the comment may have been cleared in between.

A row can also be deactivated under the finger, for instance if the window closes. NGUI probably does not deliver the release to an inactive object, and a pending Invoke is not cancelled by deactivation, so OnDisable ends the peek too. This shapes one more choice: toggling a child's active state while its parent is being deactivated makes Unity complain, so the end of a peek must only set label text.

For that reason the badge is decided in Show alone and stays on throughout the hold. That also reads sensibly, as the comment still exists while the real name is displayed. The condition itself moves into HasComment unchanged, including its comparison against the empty string, and Show reaches it after m_FriendInfo and CurrFriendTagType have been set from its own arguments. The result for a freshly filled row is the same text and the same badge state as before. The label colour is set right after and is not touched by a peek.

Nothing public changes. Show, Hide and the click handlers keep their signatures, and callers pass what they pass now. The one thing worth checking in the rest of the program is whether anything else assigns onPress or onDrag on the row's UIEventListener, since plain assignment would replace it; given that onClick is assigned here in the same manner, that is probably not the case.

A test should pin down a few sequences on a Friend row with a comment: a press shorter than the delay keeps the comment and selects; a longer one shows the name, restores the comment and does not select; a tap right after that selects again. It should also cover a drag before and after the delay, Show with another friend during a hold, where the new friend's text must stay put once the old delay has run out, and a long hold on a row without a comment, which must still select.

@@ -63,6 +63,24 @@
         UISprite m_SpriteComment;
 
         /// <summary>
+        /// Seconds a row with a comment must be held before the real name is shown. The delay
+        /// keeps the label from flickering on ordinary taps.
+        /// </summary>
+        [SerializeField]
+        float m_PeekDelay = 0.5f;
+
+        /// <summary>
+        /// True while the row is held and the real name stands in for the comment.
+        /// </summary>
+        bool m_IsPeeking = false;
+
+        /// <summary>
+        /// Set once a hold has shown the real name, so the click that ends the hold is not taken
+        /// as a selection. Cleared by that click or by the next press.
+        /// </summary>
+        bool m_HoldUsedForPeek = false;
+
+        /// <summary>
         /// Backing field for cachedGameObject, filled on first access.
         /// </summary>
         GameObject m_Obj;
@@ -102,6 +120,9 @@
             UIEventListener.Get(m_BtnDelete).onClick = OnClickBtnDelete;
 
             UIEventListener.Get(cachedGameObject).onClick = OnClickSelf;
+            // Holding the row shows the real name behind a comment; dragging the list ends it.
+            UIEventListener.Get(cachedGameObject).onPress = OnPressSelf;
+            UIEventListener.Get(cachedGameObject).onDrag = OnDragSelf;
 
             UIEventListener.Get(m_BtnChangeName).onClick = OnClickChangeName;
         }
@@ -125,6 +146,8 @@
         ClientData.UIFriendTagType CurrFriendTagType = ClientData.UIFriendTagType.None;
         public void Show(FriendInfo info, UI_Society_Friend friendWnd, UIFriendTagType tagType)
         {
+            // A hold started on the previous friend must not reveal a name on this one.
+            StopPeek();
             m_FriendWnd = friendWnd;
             m_FriendInfo = info;
             CurrFriendTagType = tagType;
@@ -232,18 +255,10 @@
             {
                 m_BtnDelete.SetActive(false);
             }
-            // A non-empty comment replaces the real name, but only on the Friend tab. The badge
-            // sprite shows that a comment is in use.
-            if (info.Comment != "" && tagType == UIFriendTagType.Friend)
-            {
-                m_LabelName.text = info.Comment;
-                m_SpriteComment.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_LabelName.text = info.Name;
-                m_SpriteComment.gameObject.SetActive(false);
-            }
+            // The badge sprite shows that a comment is in use. It stays on while a hold shows the
+            // real name.
+            m_SpriteComment.gameObject.SetActive(HasComment());
+            RefreshName();
             m_LabelName.color = labelColor;
             m_LabelLevel.text = string.Format(Localization.Get("All_PlayerLevel"), info.Level); ;
             m_LabelLevel.color = labelColor;
@@ -320,6 +335,7 @@
             m_TxIcon.mainTexture = null;
             m_FriendInfo = null;
             m_FriendWnd = null;
+            StopPeek();
             ClearTxIcon();
 
         }
@@ -363,6 +379,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A non-empty comment replaces the real name, but only on the Friend tab.
+        /// </summary>
+        bool HasComment()
+        {
+            return m_FriendInfo.Comment != "" && CurrFriendTagType == UIFriendTagType.Friend;
+        }
+
+        /// <summary>
+        /// Writes the comment or the real name to the label. Only the text is set, so this is safe
+        /// to call while the cell is being deactivated.
+        /// </summary>
+        void RefreshName()
+        {
+            if (HasComment() && !m_IsPeeking)
+            {
+                m_LabelName.text = m_FriendInfo.Comment;
+            }
+            else
+            {
+                m_LabelName.text = m_FriendInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name from OnPressSelf once the row has been held for m_PeekDelay seconds.
+        /// </summary>
+        void BeginPeek()
+        {
+            // The comment may have been cleared since the press.
+            if (m_FriendInfo == null || !HasComment())
+                return;
+            m_IsPeeking = true;
+            m_HoldUsedForPeek = true;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Ends a hold and puts the comment back if the real name was showing.
+        /// </summary>
+        void EndPeek()
+        {
+            bool wasPeeking = m_IsPeeking;
+            StopPeek();
+            if (wasPeeking && m_FriendInfo != null)
+            {
+                RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending timer and the peek state without touching the label.
+        /// </summary>
+        void StopPeek()
+        {
+            CancelInvoke("BeginPeek");
+            m_IsPeeking = false;
+        }
+
+        /// <summary>
+        /// A row deactivated under the finger may never get its release event.
+        /// </summary>
+        void OnDisable()
+        {
+            EndPeek();
+        }
+
         #region event
         void OnClickBtnChat(GameObject go)
         {            
@@ -397,8 +481,35 @@
             this.m_FriendWnd.DeleteFriends(friendIDList);
         }
 
+        void OnPressSelf(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                EndPeek();
+                return;
+            }
+
+            m_HoldUsedForPeek = false;
+            if (m_FriendInfo != null && HasComment())
+            {
+                StopPeek();
+                Invoke("BeginPeek", m_PeekDelay);
+            }
+        }
+
+        void OnDragSelf(GameObject go, Vector2 delta)
+        {
+            EndPeek();
+        }
+
         void OnClickSelf(GameObject go)
         {
+            // This click only ends a hold that showed the real name.
+            if (m_HoldUsedForPeek)
+            {
+                m_HoldUsedForPeek = false;
+                return;
+            }
             this.m_FriendWnd.CellClickSelected(this.m_FriendInfo.RoleID);
         }
 
